Loading fonts from a collection is all or nothing. Every packet in the file is parsed, even when the caller wants only one of them, and there is no way to learn how many there are without parsing them all. Callers should be able to ask how many packets a stream or byte buffer holds, and to load just one by its zero-based index, either raw or built. A plain file counts as one packet, at index 0. An index outside the range must be rejected clearly. Counting must not consume the stream. Existing loading calls keep their results.

The raw reading path here has two outcomes. If the data is not a collection, the single packet is wrapped in a one-element array. If it is a collection, ReadMultipleRecordsFromBytes reads a count at offset 8, allocates an array of that size and walks the position table from offset 12, four bytes at a time, calling ReadRecordAt for each entry. Nothing lets a caller stop at one entry, and the count never leaves the method except as the length of a fully populated array.

That is an awkward gap, because the format already carries what a selective read needs. The count and the positions sit at fixed places near the front, and each position is enough on its own to read one packet. A caller that wants the second font of a collection pays for the parsing of every sibling, and one that only wants to offer a choice of fonts pays the same price just to learn how many there are. A malformed sibling probably also makes the whole load fail, even if the wanted packet is sound.

Take a buffer whose header holds the collection tag, a version, the count 3 and the positions 24, 1024 and 2048. Under the present lines the loop reads offsets 12, 16 and 20 and calls ReadRecordAt with 24, 1024 and 2048, so three builders come back. With the new entry points, asking for index 1 reads the count, accepts the index because 1 is below 3, reads the position at 12 plus 1 times 4, which is 16, and calls ReadRecordAt once, with 1024. Asking for the count returns 3 without calling ReadRecordAt at all.

Now take a buffer that does not start with the collection tag. Today it becomes an array with one builder read at offset 0. In the new methods its count is 1, index 0 reads at offset 0 exactly as before, and index 1 raises an ArgumentOutOfRangeException. Treating a plain file as a collection of one means callers need no branch of their own: they can loop from zero to the count whatever kind of file they hold.

I consider making this a setting on the encoder, say a chosen index that the existing readers honour. I reject it because it would change what an array-returning call yields depending on earlier state, and an encoder kept in a field would carry the choice into the next, unrelated load. An argument on a separate method keeps the selection next to the read it belongs to, and existing calls stay untouched.

Both forms of result matter, since the class already hands out built tables as well as raw builders. So ReadRecord and ReadRecordFromBytes give a builder, and ReadOne and ReadOneFromBytes call Build on it. The building versions are one line each, which keeps range checking and position lookup in a single place per source. The names follow the existing habit of appending FromBytes for the buffer variants.

The knowledge of the header layout should not be copied into each new method. The literals 8 and 12 become named offsets, with the entry size named beside them, and two small helpers read the count and one position. The existing loop goes through the same helpers, so full and selective reads cannot drift apart. For i equal to 0, 1 and 2 the helper still computes 12, 16 and 20, so the loop makes the same calls in the same order. The two reads ahead of the count, at offset 0 and at headerSize, stay where they are, because dropping them could alter how a broken buffer fails.

The stream side needs more care than the buffer side. The cheap way to count would be to load the whole stream and look at offset 8, but that defeats the purpose and leaves the stream consumed. Instead PeekHeader reads only the first 12 bytes from the current position, puts the position back and wraps those bytes so that the ordinary count helper works on them. It depends on a seekable stream, which is no new demand: the collection path already asks the base stream for its Length.

A single Read call on a stream may legitimately return fewer bytes than asked for. For the header that would leave zeros where the count belongs and report a wrong number, so PeekHeader loops until it has all 12 bytes. If the stream ends first, it throws EndOfStreamException. That is an IOException, so a caller that already handles I/O failures from loading handles this one as well. The position is put back only on the successful path; with a truncated header there is nothing useful left to resume.

ReadRecord on a stream checks the index against the count before it loads anything. A bad index on a collection therefore costs a small header read and leaves the position where it was, so the caller can correct the index and try again. Only after that check does it load the stream into a buffer. I accept that the whole file is still copied into memory for a collection, because positions are absolute within that buffer and ReadRecordAt expects a buffer that covers them. What is saved is the parsing of the other packets.

The loading itself moves out of ReadMultipleRecords into LoadBytes, with the same Allocate and FillFrom calls in the same order. ReadMultipleRecords then passes the result on, so its behaviour is unchanged. For a plain stream, ReadRecord goes through ReadSingleRecord instead of reading at offset 0 by itself, so strict mode applies just as it does in ReadRecords. Counting is not a read of a packet, so strict mode has no say there.

Range checking is one helper that refuses a negative index or one equal to or above the count. That also covers a collection that declares zero packets: its count is 0 and every index is refused, including 0, rather than some unrelated bytes being taken for a position. ArgumentOutOfRangeException fits better than an I/O error here, because the data is fine and the argument is wrong. A count too large for an int is left to ReadUInt32AsInt, which probably rejects it, as in today's full read.

As for the rest of the program, the compressor and the font writer only create an encoder and call WriteTo, and neither is affected. The change only adds public methods, and the existing ones keep their signatures and results. The one overlap to watch is between names: ReadRecordAt takes an offset while the new public methods take an index, so their comments say zero-based index explicitly.

Tests should pin down a three-packet collection from both a buffer and a stream: the count is 3, each index gives the same packet as the matching element of the full load, and -1 and 3 are refused. A plain file should count as 1, load at index 0 and refuse index 1. For streams, the base position should be equal before and after counting, and after a refused index on a collection. A stream that returns one byte at a time is worth adding for the header peek itself, along with a collection cut off before its twelfth byte, which should end in EndOfStreamException.

@@ -25,6 +25,18 @@
   /// The size of the header marker.
   /// </summary>
   private static int headerSize = 4;
+  /// <summary>
+  /// The offset of the packets count in a collection.
+  /// </summary>
+  private static int countOffset = 8;
+  /// <summary>
+  /// The offset of the first packet position in a collection.
+  /// </summary>
+  private static int positionsOffset = 12;
+  /// <summary>
+  /// The size of one packet position in a collection.
+  /// </summary>
+  private static int positionSize = 4;
 
   /// <summary>
   /// Factory.
@@ -74,6 +86,45 @@
     }
 
     return new CharMapTable.TableBuilder[] { this.ReadSingleRecord(reader) };
+  }
+
+  /// <summary>
+  /// Returns the number of packets in the reader without consuming it.
+  /// Data that is not a collection counts as one packet.
+  /// </summary>
+  public int CountRecords(System.IO.StreamReader reader)
+  {
+    if (HasMultipleRecords(reader))
+    {
+      return ReadCount(PeekHeader(reader));
+    }
+
+    return 1;
+  }
+
+  /// <summary>
+  /// Reads only the packet with the specified zero-based index from the reader.
+  /// </summary>
+  public CharMapTable ReadOne(System.IO.StreamReader reader, int index)
+  {
+    return this.ReadRecord(reader, index).Build();
+  }
+
+  /// <summary>
+  /// Reads only the raw packet with the specified zero-based index from the reader.
+  /// Strict mode applies to single packets as in <see cref="ReadRecords"/>.
+  /// </summary>
+  public CharMapTable.TableBuilder ReadRecord(System.IO.StreamReader reader, int index)
+  {
+    CheckIndex(index, this.CountRecords(reader));
+
+    if (HasMultipleRecords(reader))
+    {
+      BigEndianWriter bytes = LoadBytes(reader);
+      return this.ReadRecordAt(bytes, ReadPosition(bytes, index));
+    }
+
+    return this.ReadSingleRecord(reader);
   }
 
   /// <summary>
@@ -117,9 +168,17 @@
   /// </summary>
   private CharMapTable.TableBuilder[] ReadMultipleRecords(System.IO.StreamReader reader)
   {
+    return this.ReadMultipleRecordsFromBytes(LoadBytes(reader));
+  }
+
+  /// <summary>
+  /// Loads the data of the reader into a buffer.
+  /// </summary>
+  private static BigEndianWriter LoadBytes(System.IO.StreamReader reader)
+  {
     BigEndianWriter bytes = BigEndianWriter.Allocate((int)reader.BaseStream.Length);
     bytes.FillFrom(reader);
-    return ReadMultipleRecordsFromBytes(bytes);
+    return bytes;
   }
 
   /// <summary>
@@ -135,6 +194,29 @@
   }
 
   /// <summary>
+  /// Reads the start of a collection, up to the packet positions, and restores the stream position.
+  /// </summary>
+  private static BigEndianWriter PeekHeader(System.IO.StreamReader reader)
+  {
+    byte[] temp = new byte[FontTableEncoder.positionsOffset];
+    long start = reader.BaseStream.Position;
+    int total = 0;
+    while (total < temp.Length)
+    {
+      int read = reader.BaseStream.Read(temp, total, temp.Length - total);
+      if (read <= 0)
+      {
+        throw new System.IO.EndOfStreamException();
+      }
+
+      total += read;
+    }
+
+    reader.BaseStream.Position = start;
+    return BigEndianWriter.Wrap(temp);
+  }
+
+  /// <summary>
   /// Reads the packets from the buffer.
   /// </summary>
   public CharMapTable[] ReadAllFromBytes(byte[] buffer)
@@ -163,6 +245,37 @@
 
     return new CharMapTable.TableBuilder[] { this.ReadRecordAt(bytes, 0) };
   }
+
+  /// <summary>
+  /// Returns the number of packets in the buffer.
+  /// Data that is not a collection counts as one packet.
+  /// </summary>
+  public int CountRecordsFromBytes(byte[] buffer)
+  {
+    BigEndianWriter bytes = BigEndianWriter.Wrap(buffer);
+    return HasMultipleRecords(bytes) ? ReadCount(bytes) : 1;
+  }
+
+  /// <summary>
+  /// Reads only the packet with the specified zero-based index from the buffer.
+  /// </summary>
+  public CharMapTable ReadOneFromBytes(byte[] buffer, int index)
+  {
+    return this.ReadRecordFromBytes(buffer, index).Build();
+  }
+
+  /// <summary>
+  /// Reads only the raw packet with the specified zero-based index from the buffer.
+  /// </summary>
+  public CharMapTable.TableBuilder ReadRecordFromBytes(byte[] buffer, int index)
+  {
+    CheckIndex(index, this.CountRecordsFromBytes(buffer));
+
+    BigEndianWriter bytes = BigEndianWriter.Wrap(buffer);
+    int offset = HasMultipleRecords(bytes) ? ReadPosition(bytes, index) : 0;
+    return this.ReadRecordAt(bytes, offset);
+  }
+
   /// <summary>
   /// Reads a packet from the buffer.
   /// </summary>
@@ -207,16 +320,41 @@
     bytes.ReadUInt32AsInt(0);
     bytes.ReadInt32(FontTableEncoder.headerSize);
 
-    int packetsCount = bytes.ReadUInt32AsInt(8);
+    int packetsCount = ReadCount(bytes);
     CharMapTable.TableBuilder[] result = new CharMapTable.TableBuilder[packetsCount];
-    for (int i = 0, offset = 12; i < packetsCount; ++i, offset += 4)
-    {
-      int size = bytes.ReadUInt32AsInt(offset);
-
-      result[i] = this.ReadRecordAt(bytes, size);
+    for (int i = 0; i < packetsCount; ++i)
+    {
+      result[i] = this.ReadRecordAt(bytes, ReadPosition(bytes, i));
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Reads the number of packets in a collection.
+  /// </summary>
+  private static int ReadCount(BigEndianWriter bytes)
+  {
+    return bytes.ReadUInt32AsInt(FontTableEncoder.countOffset);
+  }
+
+  /// <summary>
+  /// Reads the absolute offset of a packet in a collection.
+  /// </summary>
+  private static int ReadPosition(BigEndianWriter bytes, int index)
+  {
+    return bytes.ReadUInt32AsInt(FontTableEncoder.positionsOffset + index * FontTableEncoder.positionSize);
+  }
+
+  /// <summary>
+  /// Throws if there is no packet with the specified zero-based index.
+  /// </summary>
+  private static void CheckIndex(int index, int count)
+  {
+    if (index < 0 || index >= count)
+    {
+      throw new ArgumentOutOfRangeException("index");
+    }
   }
 
   /// <summary>
